The goods list can only be filtered by an exact product name, so searching for "apple" never finds "green apple". Callers of both the paged and the unpaged goods list need an opt-in way to match goods whose name contains the typed text. Requests that do not ask for it must keep today's exact matching.

Today `GetGoodsModelPage` builds its query from the deserialized `goodsModel`. When `goodsname` is not blank it adds `g.goodsname == goodsModel.goodsname`, which is an exact match. That is right when a caller already knows the full stored name. It is wrong for a search box, where users type part of a name. `GetGoodsModel` only forwards `dy` to `GetGoodsModelPage` with paging turned off, so the unpaged list has the same limitation.

The request already carries loose options next to `goodsModel`. `PageIndex` and `PageCount` are read straight off `dy`, cast to string and parsed, and a missing or bad value falls back to a default. I read the new switch, `FuzzyName`, the same way with `bool.TryParse`. A missing property, an empty string, "no" or any other unparsable text leaves it false, so existing requests keep exact matching. Because `bool.TryParse` ignores case, "true" and "True" both work, and a JSON boolean that reaches this code as the text "True" also works. I add this flag rather than switching every name search to contains, because that would quietly widen results for callers that depend on exact lookups today.

In fuzzy mode the condition becomes `g.goodsname.Contains(goodsname)`. SqlSugar turns this into a LIKE with wildcards on both sides. I trim the search text for fuzzy mode only, because leading or trailing blanks from an input box would otherwise stop "apple " from matching "green apple". Exact mode keeps comparing the untrimmed value so its behaviour does not change at all. The blank check stays the same for both modes. A whitespace-only name still adds no name filter, so `Trim()` is never called on a null or empty value. The `isdel` filter, the `id` filter, the ordering by `updatetime` and the loading of child rows are untouched. One thing to keep in mind is that `%` or `_` typed by a user will probably act as LIKE wildcards in fuzzy mode. That is acceptable for an internal search option, but it is worth knowing.

Take stored names "apple" and "green apple", with `goodsname` set to "apple". Under the current code, and under the new code with no `FuzzyName` or with "false", only "apple" comes back. With `FuzzyName` set to "true", both rows come back, and with paging on, `totalCount` is 2. With `goodsname` " apple " and fuzzy on, both rows still match because of the trim. In exact mode " apple " matches neither, just as it does today.

Tests should cover these cases. A request without the flag must produce the same rows as before. A partial name with the flag set must return every containing name, in both the paged and the unpaged call. A blank name with the flag set must apply no name filter. An unparsable flag value must fall back to exact matching.

@@ -166,9 +166,17 @@
             // Missing or non-numeric paging values fall back to page 1 with 10 rows.
             index = int.TryParse((string)dy.PageIndex, out parsed) ? parsed : 1;
             size = int.TryParse((string)dy.PageCount, out parsed) ? parsed : 10;
+            // goodsname is matched exactly unless FuzzyName is "true", in which case every goods
+            // whose name contains the trimmed text is returned. A missing or unparsable FuzzyName
+            // keeps the exact match.
+            bool parsedFuzzy;
+            bool fuzzyName = bool.TryParse((string)dy.FuzzyName, out parsedFuzzy) && parsedFuzzy;
+            bool hasName = goodsModel != null && !string.IsNullOrWhiteSpace(goodsModel.goodsname);
+            string fuzzyText = hasName && fuzzyName ? goodsModel.goodsname.Trim() : null;
             var query = db.Queryable<GoodsModel>().Where(g => g.isdel != (int)IsDel.Delete)
                 .WhereIF(goodsModel != null && goodsModel.id!=0, g => g.id == goodsModel.id)
-                .WhereIF(goodsModel != null && !string.IsNullOrWhiteSpace(goodsModel.goodsname), g => g.goodsname == goodsModel.goodsname)
+                .WhereIF(hasName && !fuzzyName, g => g.goodsname == goodsModel.goodsname)
+                .WhereIF(hasName && fuzzyName, g => g.goodsname.Contains(fuzzyText))
                 .OrderByDescending(o => o.updatetime);
             // totalCount is filled only when paging.
             var goodsModels = isPage ? query.ToPageList(index, size, ref totalCount) : query.ToList();
